When saved data for a graphic (the base maskable graphic, text, image or raw image) holds a field number the reader does not know, the value is dropped in silence. The same silence surrounds a subtype field that arrives when an instance of another type is already being filled: the object is swapped and nobody is told. A scene can therefore load with missing settings and leave no clue why. Loading should leave a trace message naming the field, the kind of value and the type involved, with conflicting subtypes standing out from harmless ordering. What loads must not change.

The four readers for graphics share one habit: when a field number matches none of their branches, they make sure an instance exists and then call reader.SkipField(). That is the right behaviour for compatibility, because data with an extra field still loads. The weakness is that it happens without a word. The value is gone, the returned object looks healthy, and whoever investigates a graphic that came back wrong has nothing to start from.

The second silent spot is the replacement step in the base reader. When a subtype field arrives and the current graphic is not already of that subtype, a new PersistentText, PersistentRawImage or PersistentImage is created and ProtoReader.Merge receives the old and the new instance. Two quite different situations go through that step. A plain base instance being upgraded is only a matter of field order, or of a caller handing in a base instance to fill. An instance that is already a different subtype means two parts disagree about what the object is.

I want both spots to speak, at different levels. A skipped field is a warning because information is lost. A plain base instance giving way to a subtype is informational, since earlier values are handed to Merge. A subtype giving way to another subtype is a warning again, because a sound message has no reason to name two of them.

For the output channel I choose System.Diagnostics.Trace. UnityEngine is already in use here through its value types, and its console would be the more familiar place inside the editor, but the model is also constructed directly by a small example program and by tests, where the engine's logger is probably not a useful sink. Trace is part of the standard library, any host can attach a listener to it, and a test can do the same. Its methods are conditional on the TRACE symbol, so a build without that symbol stays quiet. Whether the Unity build defines it, and forwards trace output to its console, still has to be checked.

Raising an exception for unknown fields is the obvious alternative, and I reject it. The comment at the base reader speaks of the result never being null once any field has been seen, which shows that these branches are meant to carry on. Throwing would turn files that load today into files that do not, and the need here is only visibility.

Take an image sub-message that contains field 11 as a varint with the value 7. Under the present lines the test num!=10 holds, the image is created if it is still null, and SkipField discards the 7. Nothing else happens. Under the new lines the same image comes back, and the trace carries the warning "RTTypeModel: skipping unknown field 11 (varint) while reading PersistentImage; its value is not kept." That one line tells the investigator which type and which number to compare with the program that wrote the file.

The kind of value needs its own wording. The enum name for length-delimited data is String, yet nested messages travel under the same wire type, so printing the bare name would send people looking for a text that may not exist. I therefore translate the wire types into short descriptions, and length-delimited data is described as a string, bytes or nested message. Anything outside the known set falls back to the enum's own name, so the description never fails.

Order matters in the unknown branches. Skipping consumes the field, and the reader probably forgets the wire type of the header once that is done, so the report has to come before SkipField. This has a second benefit: if the skip itself fails on truncated data, the trace already says which field was being passed over. For that reason the text says skipping and not skipped.

In the base reader an unknown number deserves particular attention. The known subtypes are 1131, 1132 and 1133, so a length-delimited field 1134, say, could well be a subtype that this model does not have. Today such a message yields a plain PersistentMaskableGraphic if nothing else sets the type, and the loss of a whole nested object is invisible. With the warning, the length-delimited description next to an unfamiliar number gives a strong hint.

For the replacement step, consider a message with field 1 set to true followed by field 1132. Today the base instance is swapped for a PersistentRawImage and Merge is given both. That stays as it is, and an informational line now says that field 1132 replaces a plain PersistentMaskableGraphic with a PersistentRawImage. If the instance were a PersistentText when 1132 arrives, the line is a warning that names both types and mentions conflicting subtypes. When graphic is null or already of the right subtype the block is not entered, so the common path writes nothing.

I place this report before the new instance is noted and merged. Merge probably works by writing the old object out and reading it back over the new one, and with two different subtypes that round trip could fail or come back through the same step with the roles reversed. I have not settled what it does, and changing it is a separate matter. What counts here is that the first cause is in the trace before the call is made.

I considered limiting the output, because a large scene with one unfamiliar field in every text yields one warning per text. Remembering what was already reported would need static state shared across loads, and a second file with the same trouble would then pass unremarked. Collecting the numbers and reporting once per message would touch the start and end of every reader for a small gain. One line per occurrence is predictable, and a listener can filter it.

The cost on healthy data is nil, since every report sits in a branch that only odd input reaches. No field header or value is read in addition: the reports use the number already held in num and the wire type of the current header. The results, the stored format and the exceptions of these readers do not depend on the reports, apart from a host's own listener that chooses to throw.

Tests should attach a trace listener and pin a few things. An image with an unknown field 11 still loads its other values and gives exactly one warning containing the number and PersistentImage. The same holds for field 3 on a raw image, with the raw image's name. A base field ahead of field 1132 gives an informational line and still returns a PersistentRawImage. Finally, an ordinary message that only holds known fields, with the subtype first, should write nothing at all, since a diagnostic that fires on good data soon gets ignored.

@@ -54,6 +54,67 @@
         }
     }
     /// <summary>
+    /// Traces a warning for a field that one of the graphic readers does not know and is about to
+    /// skip. Loading goes on, but the value is lost, so the message names the field number, the
+    /// kind of value and the type being read.
+    /// </summary>
+    /// <remarks>
+    /// Call this before SkipField. Skipping consumes the field, so the wire type of its header has
+    /// to be taken first, and the message is then also out if the skip itself fails.
+    /// </remarks>
+    private static void ReportSkippedGraphicField(System.Type messageType, int fieldNumber, ProtoBuf.ProtoReader reader) {
+        System.Diagnostics.Trace.TraceWarning(
+            "RTTypeModel: skipping unknown field {0} ({1}) while reading {2}; its value is not kept.",
+            fieldNumber,
+            DescribeGraphicWireType(reader.WireType),
+            messageType.Name);
+    }
+    /// <summary>
+    /// Traces that a subtype field is about to replace the graphic being filled with an instance
+    /// of another type. It is called only when a replacement really happens, so a graphic that is
+    /// null or already of the right subtype produces no message.
+    /// </summary>
+    private static void ReportGraphicReplaced(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic oldGraphic, System.Type newType, int fieldNumber) {
+        System.Type oldType = oldGraphic.GetType();
+        if(oldType == typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic)) {
+            // A plain base instance only means that base fields came first, or that the caller
+            // passed one in. Its values go to Merge, so this is information and not a warning.
+            System.Diagnostics.Trace.TraceInformation(
+                "RTTypeModel: field {0} replaces a plain {1} with a {2}; values read so far are merged into it.",
+                fieldNumber,
+                oldType.Name,
+                newType.Name);
+        } else {
+            // The instance already has a different subtype, so two sources disagree about what
+            // this object is.
+            System.Diagnostics.Trace.TraceWarning(
+                "RTTypeModel: field {0} asks for a {1}, but the instance being filled is already a {2}; the data may hold conflicting subtypes.",
+                fieldNumber,
+                newType.Name,
+                oldType.Name);
+        }
+    }
+    /// <summary>
+    /// Describes a wire type for the trace messages. The enum names alone would mislead, because
+    /// WireType.String also carries byte arrays and nested messages.
+    /// </summary>
+    private static string DescribeGraphicWireType(ProtoBuf.WireType wireType) {
+        switch(wireType) {
+            case ProtoBuf.WireType.Variant:
+                return "varint";
+            case ProtoBuf.WireType.Fixed32:
+                return "fixed 32-bit value";
+            case ProtoBuf.WireType.Fixed64:
+                return "fixed 64-bit value";
+            case ProtoBuf.WireType.String:
+                return "length-delimited: string, bytes or nested message";
+            case ProtoBuf.WireType.StartGroup:
+                return "group";
+            default:
+                return wireType.ToString();
+        }
+    }
+    /// <summary>
     /// Reads a PersistentMaskableGraphic message until ReadFieldHeader returns zero or less. The
     /// incoming graphic may be null or an existing instance to fill. A header of 1131, 1132 or 1133
     /// switches the result to the matching subtype. The method returns whatever instance ends up
@@ -77,6 +138,12 @@
                                 // once any field has been seen.
                                 if(graphic==null)
                                     ProtoBuf.ProtoReader.NoteObject(graphic = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic(), reader);
+                                // A length-delimited field here may be a subtype this model does
+                                // not know, in which case a whole nested object is dropped.
+                                ReportSkippedGraphicField(
+                                    typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic),
+                                    num,
+                                    reader);
                                 reader.SkipField();
                             } else {
                                 // Base fields may have been read before the subtype header,
@@ -88,6 +155,12 @@
                                 if((graphic != null) && !(graphic is Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText)) {
                                     Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic oldGraphic = graphic;
                                     Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText newText;
+                                    // Reported before Merge, so the cause is in the trace even if
+                                    // the merge fails.
+                                    ReportGraphicReplaced(
+                                        oldGraphic,
+                                        typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText),
+                                        num);
                                     // NoteObject registers the new instance with the reader before
                                     // it is filled, which reference-tracked reads need in order to
                                     // resolve later references to this object.
@@ -111,6 +184,10 @@
                             if((graphic != null) && !(graphic is Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage)) {
                                 Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic oldGraphic = graphic;
                                 Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage newRawImage;
+                                ReportGraphicReplaced(
+                                    oldGraphic,
+                                    typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage),
+                                    num);
                                 ProtoBuf.ProtoReader.NoteObject(newRawImage = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage(), reader);
                                 graphic = ((Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic) ProtoBuf.ProtoReader.Merge(reader, oldGraphic, newRawImage));
                             }
@@ -128,6 +205,10 @@
                         if((graphic != null) && !(graphic is Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage)) {
                             Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic oldGraphic = graphic;
                             Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage newImage;
+                            ReportGraphicReplaced(
+                                oldGraphic,
+                                typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage),
+                                num);
                             ProtoBuf.ProtoReader.NoteObject(newImage = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage(), reader);
                             graphic = ((Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentMaskableGraphic) ProtoBuf.ProtoReader.Merge(reader, oldGraphic, newImage));
                         }
@@ -276,6 +357,10 @@
                                                                 // assigned.
                                                                 if(persistentText==null)
                                                                     ProtoBuf.ProtoReader.NoteObject(persistentText = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText(), reader);
+                                                                ReportSkippedGraphicField(
+                                                                    typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentText),
+                                                                    num,
+                                                                    reader);
                                                                 reader.SkipField();
                                                             } else {
                                                                 if(persistentText==null)
@@ -391,6 +476,10 @@
                 if(num!=2) {
                     if(rawImage==null)
                         ProtoBuf.ProtoReader.NoteObject(rawImage = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage(), reader);
+                    ReportSkippedGraphicField(
+                        typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentRawImage),
+                        num,
+                        reader);
                     reader.SkipField();
                 } else {
                     UnityEngine.Rect uvRect;
@@ -501,6 +590,10 @@
                                                 if(num!=10) {
                                                     if(image==null)
                                                         ProtoBuf.ProtoReader.NoteObject(image = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage(), reader);
+                                                    ReportSkippedGraphicField(
+                                                        typeof (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentImage),
+                                                        num,
+                                                        reader);
                                                     reader.SkipField();
                                                 } else {
                                                     if(image==null)
